Every report test runs in UTC, so the local-time cells of the CSV and the UTC cells beside them always carry the same clock time, and the per-day breakdown always splits at UTC midnight. A report that mixed up the two columns, or cut days in the wrong zone, would still pass. The check for a still-open outage also only looks for ",," somewhere in the row. The tests should prove that local times and days follow the chosen zone while totals stay the same, and that an open outage really leaves both end cells empty.

This test class seeds a fixed two-hour log in a temporary store and checks what ReportBuilder.Build makes of it. There are minutes 0 to 59 and 80 to 119, a provider outage from minute 10 to 20, a local outage opened at minute 115 with no end, a slowdown from 30 to 36, and a gap from 60 to 80. Every call to ReportBuilder.Build passes TimeZoneInfo.Utc. The header comment says Build fixes every input, including the clock, so the numbers do not depend on when the test runs, and that part is sound. But it also means the zone argument is never really exercised.

The weakness is easiest to see in the CSV test. Its own comment says times appear twice, "as local time (UTC here) and as ISO UTC". With a UTC zone the row for the first outage reads 2026-03-02 00:10:00 in the local columns and 2026-03-02T00:10:00Z in the UTC columns. If CsvReport wrote the UTC instant into the local column, or converted the wrong way, that row would not change and the test would still pass. The same goes for d.Days. With UTC, From is midnight, so all two hours fall on 2 March and d.Days.Single() holds both outages. A builder that grouped by UTC date instead of local date would look just the same.

The second weakness is the check for the still-open outage: Assert.Contains(",,", lines[4]). The comment says "still open: no end cells", and there are two end cells, the local one and the UTC one. Two commas in a row anywhere in the line satisfy the check. So a row that kept one end cell, or that had an empty detail, would pass. The row's start is fully determined by the data. Minute 115 from From is 01:55 on 2 March, so in UTC the row must begin with "outage,2026-03-02 01:55:00,,2026-03-02T01:55:00Z,,". I can state that prefix exactly. The rest of the row, meaning the length in seconds and the source text for FaultSource.Local, I leave to the existing Contains check on "(still going on at the end of the report)".

To exercise the zone I need one with a fixed, known offset that does not depend on the machine's time zone database. TimeZoneInfo.CreateCustomTimeZone with an offset of minus one hour and no daylight rules gives exactly that, and it is in the standard library. I keep it in a static readonly field next to From so both new tests use the same zone. An hour behind UTC is a good choice because it pushes the start of the log back over midnight. Minute 0 becomes 23:00 on 1 March, and minute 60 becomes 00:00 on 2 March. So a single offset tests both the local cells and the day split.

I also let the shared Build helper take the zone. It gets an optional TimeZoneInfo parameter that falls back to TimeZoneInfo.Utc, so The_numbers test and The_pdf_renders keep calling Build() and get exactly what they get today. The doc comment on Build grows a sentence to say so. I considered giving the helper a full parameter list instead. But the CSV test already calls ReportBuilder.Build directly with its own profile and a later clock, and widening the helper for that one case gains nothing.

The first new test builds the report through Build with the hour-behind zone. With nowUtc two hours after From, the report ends at minute 120, which is 01:00 on 2 March local time. Local midnight falls at minute 60. The provider outage from minute 10 to 20 sits at 23:10 to 23:20 on 1 March. The open outage from minute 115 to the cut-back end sits at 00:55 to 01:00 on 2 March. Days are probably grouped by local date. If so, there are two days with one outage each, where the UTC run gives one day with two. I assert the count of days and that each has one outage. I do not assert their order or a date property, because only Outages is used elsewhere in this file.

The same test pins the totals that must not move when only the zone changes: ToUtc is still From plus two hours, OutageCount is 2, DownSeconds is 900, GapSeconds is 1200, and AvailabilityPercent is 85. These are the values The_numbers test already checks for UTC. Repeating them here shows the zone is only used to place wall-clock times and day borders, not to shift the instants the arithmetic runs on. If a builder converted the range bounds into local time and then compared them with UTC minutes, it would lose or gain an hour of data, and these totals would catch it.

The second new test repeats the CSV with the hour-behind zone and nowUtc five hours after From, as the existing CSV test does. The row order is checked first. Sorting is by start instant, so it must still be outage, slowdown, not_monitored, outage. Then the first row is compared in full. Under UTC it reads outage,2026-03-02 00:10:00,2026-03-02 00:20:00,2026-03-02T00:10:00Z,2026-03-02T00:20:00Z,600,Your internet provider, then the escaped detail. Under the new zone only the two local cells change, to 2026-03-01 23:10:00 and 2026-03-01 23:20:00. The Z cells stay where they were. The gap row must start not_monitored,2026-03-02 00:00:00,2026-03-02 00:20:00,2026-03-02T01:00:00Z,2026-03-02T01:20:00Z. The open outage must start outage,2026-03-02 00:55:00,,2026-03-02T01:55:00Z,, with both end cells empty.

Splitting on commas to read the kind column is safe for these rows. The only cell with an embedded comma is the slowdown detail, and it comes after the kind. The formula guard on the first row's detail does not depend on the zone, so including it in the full-row comparison costs nothing and keeps the row exact.

In the existing CSV test I narrow the comment about local time. It now notes that UTC makes the two columns identical and that the zone case is checked separately, so the comment no longer suggests that this test alone shows which column is which. I also replace the loose ",," check with the exact prefix for the open row. The Contains check for the "still going on" text stays. No existing assertion is dropped or loosened.

The file header also gets a sentence. It says that two tests use a fixed zone an hour behind UTC, so local and UTC times differ and the day border moves. That keeps the opening description true now that not every test runs in UTC.

The edge cases all rest on the fixed offset. Because the custom zone has no daylight rules, 2 March behaves the same on any machine and in any year the test runs. The only midnight inside the log is local midnight at minute 60. That is also exactly where the gap starts, which makes the gap row a neat check that a local time of 00:00:00 is written as such and not as 24:00 or the previous day.

@@ -2,8 +2,10 @@
  * Seeds a two-hour log in a temporary database and checks what ReportBuilder.Build computes from
  * it, then checks that PdfReport and CsvReport turn that data into files. xUnit creates a new
  * instance per test, so every test starts from the same minutes, events and gap. Build fixes every
- * input, including the clock, so the numbers do not depend on when the test runs. Dispose closes
- * the store first, then the folder.
+ * input, including the clock, so the numbers do not depend on when the test runs. Two tests use a
+ * fixed zone an hour behind UTC, so that local and UTC times differ and the day border moves; a
+ * report that mixed the two up would pass in UTC alone. Dispose closes the store first, then the
+ * folder.
  */
 using OutageLog.Core.Config;
 using OutageLog.Core.Detection;
@@ -19,6 +21,9 @@
     readonly DataFolder _data = new();
     readonly OutageStore _store;
     static readonly DateTime From = new(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc);
+    // A fixed offset with no daylight rules, so the test does not depend on the machine's zones.
+    // In it, From is 23:00 on 1 March and local midnight falls at minute 60.
+    static readonly TimeZoneInfo HourBehind = TimeZoneInfo.CreateCustomTimeZone("UTC-01 test", TimeSpan.FromHours(-1), "UTC-01 test", "UTC-01 test");
 
     public ReportTests()
     {
@@ -44,10 +49,10 @@
 
     /// <summary>
     /// nowUtc is two hours after From, inside the four-hour range, so the report's end is cut back
-    /// to now.
+    /// to now. Without a zone the report runs in UTC.
     /// </summary>
-    ReportData Build() => ReportBuilder.Build(_store, From, From.AddHours(4), new ReportProfile { CustomerName = "A. Customer", CompanyName = "Fixit Ltd" },
-        new AppSettings(), TimeZoneInfo.Utc, branded: true, version: "9.9.9", nowUtc: From.AddHours(2));
+    ReportData Build(TimeZoneInfo? zone = null) => ReportBuilder.Build(_store, From, From.AddHours(4), new ReportProfile { CustomerName = "A. Customer", CompanyName = "Fixit Ltd" },
+        new AppSettings(), zone ?? TimeZoneInfo.Utc, branded: true, version: "9.9.9", nowUtc: From.AddHours(2));
 
     [Fact]
     public void The_numbers_count_outages_slowdowns_and_the_gap()
@@ -67,6 +72,23 @@
         Assert.Equal(30, d.AvgRttMs);
         Assert.Equal(FaultSource.Provider, d.OutageSources[0].Source);
         Assert.Equal(2, d.Days.Single().Outages);
+    }
+
+    [Fact]
+    public void Days_follow_the_report_time_zone_but_the_totals_do_not()
+    {
+        // An hour behind UTC the two hours run from 23:00 on 1 March to 01:00 on 2 March local
+        // time, so the outage at minute 10 falls on the first day and the one at minute 115 on
+        // the second.
+        var d = Build(HourBehind);
+        Assert.Equal(2, d.Days.Count());
+        Assert.All(d.Days, day => Assert.Equal(1, day.Outages));
+        // The zone only decides where a day starts; the totals stay those of the UTC report.
+        Assert.Equal(From.AddHours(2), d.ToUtc);
+        Assert.Equal(2, d.OutageCount);
+        Assert.Equal(15 * 60, d.DownSeconds);
+        Assert.Equal(20 * 60, d.GapSeconds);
+        Assert.Equal(85, d.AvailabilityPercent!.Value, 6);
     }
 
     [Fact]
@@ -90,18 +112,35 @@
         Assert.Equal(CsvReport.Header, lines[0]);
         // Rows are sorted by start: minutes 10, 30, 60 and 115.
         Assert.Equal(new[] { "outage", "slowdown", "not_monitored", "outage" }, lines.Skip(1).Select(l => l.Split(',')[0]));
-        // Times appear twice, as local time (UTC here) and as ISO UTC. Then come the length in
-        // seconds, the source text, and the detail, whose leading = gets an apostrophe.
+        // Times appear twice, as local time and as ISO UTC; in UTC both show the same clock time,
+        // so the zone case is checked on its own below. Then come the length in seconds, the
+        // source text, and the detail, whose leading = gets an apostrophe.
         Assert.Equal("outage,2026-03-02 00:10:00,2026-03-02 00:20:00,2026-03-02T00:10:00Z,2026-03-02T00:20:00Z,600,Your internet provider,'=cmd|' /C calc'!A0", lines[1]);
         // Embedded quotes are doubled, and the whole cell is quoted because it holds a comma.
         Assert.EndsWith(",\"slow, \"\"very\"\"\"", lines[2]);
         Assert.StartsWith("not_monitored,2026-03-02 01:00:00,2026-03-02 01:20:00,", lines[3]);
-        Assert.Contains(",,", lines[4]); // still open: no end cells
+        // Still open: both end cells, the local one and the UTC one, are empty.
+        Assert.StartsWith("outage,2026-03-02 01:55:00,,2026-03-02T01:55:00Z,,", lines[4]);
         Assert.Contains("(still going on at the end of the report)", lines[4]);
         CsvReport.Write(d, _data.File("r.csv"));
         // Write starts the file with the UTF-8 byte order mark, so spreadsheet programs read the
         // text as UTF-8.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(_data.File("r.csv")).Take(3));
+    }
+
+    [Fact]
+    public void The_csv_shows_local_times_in_the_report_zone_and_utc_beside_them()
+    {
+        // An hour behind UTC, minute 10 is 23:10 on the day before, so the local and UTC cells
+        // can no longer be mistaken for each other.
+        var d = ReportBuilder.Build(_store, From, From.AddHours(4), new ReportProfile(), new AppSettings(), HourBehind, nowUtc: From.AddHours(5));
+        var lines = CsvReport.Build(d).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        // The zone moves the wall clock, not the order: rows still come at minutes 10, 30, 60 and 115.
+        Assert.Equal(new[] { "outage", "slowdown", "not_monitored", "outage" }, lines.Skip(1).Select(l => l.Split(',')[0]));
+        Assert.Equal("outage,2026-03-01 23:10:00,2026-03-01 23:20:00,2026-03-02T00:10:00Z,2026-03-02T00:20:00Z,600,Your internet provider,'=cmd|' /C calc'!A0", lines[1]);
+        // The gap starts exactly at local midnight.
+        Assert.StartsWith("not_monitored,2026-03-02 00:00:00,2026-03-02 00:20:00,2026-03-02T01:00:00Z,2026-03-02T01:20:00Z,", lines[3]);
+        Assert.StartsWith("outage,2026-03-02 00:55:00,,2026-03-02T01:55:00Z,,", lines[4]);
     }
 
     [Theory]
